The store info window can be asked to close more than once for a single showing. If the automatic timeout has just run out when the player taps, both the tap and the timeout close the window, and every further tap while it is already closing asks again. A timeout left pending can also carry over into the next opening. Please make the window start closing once, whichever trigger comes first, and ignore taps that arrive after that. Each opening should start clean with its full automatic close time, and the first tap must still close it immediately.

The window has two ways to close. The timer started in OnOpened raises m_DoClose, and Update turns that flag into a call to Close. OnTap stops the timer and calls Close itself. Each path looks correct alone, but neither knows whether the other has already acted, and nothing in the class remembers that a close has begun.

The first gap is in OnTap. It stops the coroutine and clears m_CoCloseCheck, but it never looks at m_DoClose. Stopping the coroutine only helps while the timer is still counting. Once it has run out and raised the flag, there is nothing left to stop, and the request sits in m_DoClose until Update picks it up.

Take a timeout that has raised the flag after CLOSE_TIME_SEC, which is 5.0, and a tap that is delivered before the next Update. Today OnTap finds a handle that is still set, stops a coroutine that has already finished, and calls Close. The same frame's Update then sees m_DoClose as true and calls Close a second time. With the change, the tap lowers the flag before it closes, so Update returns early and Close runs once.

The second gap needs no such timing. OnTap calls Close unconditionally, so two taps at 2.0 and 2.1 seconds after opening, with the window still on its way out, make two calls. The null check on the handle only protects StopCoroutine, not Close. Under the new lines the first tap sets m_IsCloseRequested and closes, and the second finds it set and returns.

What a repeated Close does is decided in WindowBase, and that still has to be checked. It probably either restarts the closing sequence or reaches onClosed again. The latter would matter here, because OnClosed switches camera and touch input back on, and a late second run could do so while something else wants them off. I would rather this class never ask twice than depend on how the base treats it.

Lowering m_DoClose inside OnTap would cure the first case and leave the second. Ignoring taps whenever m_CoCloseCheck is null would be worse: the handle is also null before OnOpened has run, so a tap during opening, which calls Close today, would be lost. The handle says whether a timer was started, not whether a close is in progress. That is a separate fact and deserves its own field.

So both triggers go through one private method, RequestClose. It first calls StopCloseCheck, which stops the coroutine, clears the handle and lowers m_DoClose together, and only then checks whether a close has already been requested. The order matters: even a request that is dropped leaves no timer or flag behind. The field is set before Close is called, so if the base happens to run its closed hook inside that call, the state is already right.

A field that blocks later requests must be released at the right moments, or the window could get stuck with camera and touch disabled. OnBeginOpen is the natural place, since it marks the start of a new showing. It also calls StopCloseCheck there, so a flag or timer surviving from an earlier showing cannot cut the new one short. SpotObject obtains its dialog through CreateStoreInfoDialog and fills it in before calling Initialize; whether that method hands back the same instance again is something to check, but the reset makes either answer safe.

Opening is the delicate case. A tap before the window is fully open calls Close today, and I keep that. If the base ignores Close at that stage, though, the request would stay marked as made and the window would refuse every later tap and the timeout too. OnOpened therefore clears m_IsCloseRequested before starting the timer: reaching that hook means the window did open, so a later tap or the timeout must be able to close it.

OnClosed gets a call to StopCloseCheck as well. If other code closes the window directly through the base, neither the tap nor the timeout path has run, and the timer could keep counting behind a closed window. Stopping it there ends the timer along with the showing it belongs to. I do not clear m_IsCloseRequested at that point, so a stray tap after a requested close stays ignored until the next opening. A tap landing while such an outside close is in progress would still call Close, since this class has not seen a request; covering that would need knowledge from the base.

For callers, the public methods keep their signatures, and OnTap still accepts the same event data, so whatever binding triggers it should carry on working. The visible difference is only that surplus close requests disappear. The header comment and the one on m_CoCloseCheck both describe OnTap as the place that stops the timer, so they have to be reworded, as does the remark in Update about where the flag is lowered.

A test should count calls to Close, or closed notifications if those are easier to observe. I would pin down a tap arriving with m_DoClose already raised, two taps in quick succession, and a tap after the timeout has begun the close, each expecting exactly one. Then a window closed by a tap at the moment of timeout and opened again should stay up for its own 5.0 seconds, and a window tapped during opening should still respond to a tap once it is open.

@@ -1,8 +1,9 @@
 /*
  * Shows a store's name and description and closes either on tap or after CLOSE_TIME_SEC. The hooks
  * set in Initialize disable camera and touch input on open and restore them on close. OnOpened
- * starts the timer coroutine, which raises m_DoClose. Update sees that flag and calls Close from
- * the regular frame loop. A tap stops the timer and closes straight away.
+ * starts the timer coroutine, which raises m_DoClose. Update sees that flag and requests the close
+ * from the regular frame loop. A tap requests it straight away. Both go through RequestClose, which
+ * stops the timer and drops any request that comes after the window has already been told to close.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,13 @@
 	private bool m_DoClose = false;
 
 	/// <summary>
-	/// This handle is kept so OnTap can stop the timer before it raises m_DoClose.
+	/// Set by the first close request and cleared when the window opens again. While it is set,
+	/// further taps and timeouts do not call Close.
+	/// </summary>
+	private bool m_IsCloseRequested = false;
+
+	/// <summary>
+	/// This handle is kept so StopCloseCheck can stop the timer before it raises m_DoClose.
 	/// </summary>
 	private Coroutine m_CoCloseCheck = null;
 
@@ -59,43 +66,70 @@
 
 	/// <summary>開く前に呼ばれる処理</summary>
 	private void OnBeginOpen() {
+		// A timer or request left from an earlier showing must not close this one.
+		StopCloseCheck();
+		m_IsCloseRequested = false;
+
 		SingletonMono<OpsManager>.instance.isEnabledOperateCamera = false;
 		SingletonMono<TouchManager>.instance.isEnabledTouch = false;
 	}
 
 	/// <summary>開いた後に呼ばれる処理</summary>
 	private void OnOpened() {
+		// A tap during opening may have had no effect. The window is open now, so the timer and
+		// later taps have to be able to close it.
+		m_IsCloseRequested = false;
+
 		// 指定秒数経過で閉じるかチェック
 		m_CoCloseCheck = StartCoroutine(CoCloseCheck());
 	}
 
 	/// <summary>閉じた後に呼ばれる処理</summary>
 	private void OnClosed() {
+		// The window can also be closed without RequestClose, so the timer is stopped here too.
+		StopCloseCheck();
+
 		SingletonMono<OpsManager>.instance.isEnabledOperateCamera = true;
 		SingletonMono<TouchManager>.instance.isEnabledTouch = true;
 	}
 
 	public void Update() {
-		// The flag is cleared right after Close, so one timeout produces a single Close call.
+		// RequestClose lowers the flag, so one timeout produces a single request.
 		if (!m_DoClose) {
 			return;
 		}
 
-		Close();
-		m_DoClose = false;
+		RequestClose();
 	}
 
 	/// <summary>ウインドウのタップイベント</summary>
 	public void OnTap(UnityEngine.EventSystems.BaseEventData data) {
+		RequestClose();
+	}
 
-		// 自動で閉じる処理を止める
+	/// <summary>閉じる要求（タップと自動の共通処理）</summary>
+	private void RequestClose() {
+		// This comes before the check, so a dropped request leaves no timer or flag behind.
+		StopCloseCheck();
+
+		if (m_IsCloseRequested) {
+			return;
+		}
+
+		// Set before Close, in case OnClosed is called from inside it.
+		m_IsCloseRequested = true;
+		Close();
+	}
+
+	/// <summary>自動で閉じる処理を止める</summary>
+	private void StopCloseCheck() {
 		if (m_CoCloseCheck != null) {
-			// Stopping the timer here keeps it from requesting another Close later.
 			StopCoroutine(m_CoCloseCheck);
 			m_CoCloseCheck = null;
 		}
 
-		Close();
+		// The timer may have run out already, with its flag still waiting for Update.
+		m_DoClose = false;
 	}
 
 	/// <summary>指定秒数経過したら自動で閉じる</summary>
